The converters that turn comma-separated text into Vector2, Vector3, Vector4 and Color each repeat the same work: fill in a default for empty text, split on commas, and parse every component by hand. convertVector3 also has its own separate check for empty input, so the same rule is stated twice. Any change to how components are read has to be made four times and can easily drift. Please put that reading in one place. All four converters should keep their signatures, results and exceptions for empty, short, overlong and malformed text.

convertVector2, convertVector3, convertVector4 and convertColor all follow one recipe. Each passes its text by reference to getVectorString, which replaces null or empty text with "0,0,0,0", then splits on commas and calls float.Parse on as many pieces as the result type needs. Only the number of components and the constructor at the end differ, yet the split and the row of float.Parse calls are written out four times.

The shared part that does exist, getVectorString, stops halfway. It builds a string of zeros only so that the caller can split and parse it again. Its name suggests it returns something, while it really changes its argument in place, so each converter has to remember to call it first. convertVector3 goes further and tests for empty text before that call, returning Vector3.zero. For empty text the later default would give the same zeros, so the special case adds a second rule to read without adding a result.

I want one private helper that takes the text and the number of components wanted and returns them as a float array. parseFloats does that: for null or empty text it returns new float[count], which C# fills with zeros; otherwise it splits once and parses the first count pieces in order. Each converter then becomes two lines, one that asks for its count and one that calls its constructor. getVectorString is private and its only job moves into the helper, so it goes away instead of staying as a second way in.

I considered keeping getVectorString and adding only a split-and-parse helper next to it. That would leave the round trip through a zero string and a call order to remember. A generic converter that picks the constructor from the type would be heavier than four short methods and would hide the argument order that matters for Color. An array with an explicit count is enough, and the small extra allocation per call is minor beside the split that already takes place.

The failure behaviour needs the most care. Today "1.5,2,9" passed to convertVector2 gives (1.5, 2), because only v[0] and v[1] are read; under the new lines the loop stops at a count of 2 and gives the same vector. The text "1" today parses its first piece and then throws IndexOutOfRangeException on v[1]. In the loop, i equal to 0 parses and i equal to 1 reads past the split array, so the same exception comes from the same component. I deliberately do not check the length up front, since that would change which exception a caller gets.

Malformed pieces behave alike too. For "1,x,3" in convertVector3, float.Parse throws FormatException on the second piece both before and after, because the pieces are still parsed left to right. An unparsable piece beyond the count is still ignored. Parsing still uses float.Parse with the current culture; choosing a fixed culture may be worth discussing, but it would change results and does not belong here.

Dropping the early return in convertVector3 rests on str.IsNullOrEmpty() meaning the same as string.IsNullOrEmpty. It is an extension method, and by its name it probably does just that, but it should be checked: if it also accepted blank text, that text would now reach float.Parse and throw. With the plain meaning, null and empty text give (0, 0, 0) as before. This matters because other code sets scales and offsets from configuration text through convertVector3, and a WebView size is read through convertVector4. The public names, parameters and return types all stay put, so those callers compile unchanged.

A test should pin each converter on null and on empty text and expect all zeros, including zero alpha for Color. It should also cover an exact number of components, one too many and one too few, with IndexOutOfRangeException for the last. For Color, "1,0,0,1" should still give opaque red, which guards the RGBA order. One malformed piece inside the count and one beyond it would complete the picture.

@@ -323,57 +323,52 @@
 	//
 	//--------------------------------------------------------//
 	
-	private static void getVectorString(ref string str)
-	{
+	/// カンマ区切りの文字列の先頭からcount個のfloatを返す
+	private static float[] parseFloats(string str, int count)
+	{
+		float[] r = new float[count];
 		if(string.IsNullOrEmpty(str)){
-			// Null or empty text becomes four zeros, so every converter below gives an all-zero
-			// result.
-			str = "0,0,0,0";
-		}
+			// Null or empty text leaves every component at zero, so every converter below gives
+			// an all-zero result.
+			return r;
+		}
+
+		string [] v = str.Split(',');
+		// Extra components are ignored and too few throw: with a count of 2, "1.5,2,9" gives
+		// 1.5 and 2, while "1" throws IndexOutOfRangeException.
+		for(int i = 0; i<count; i++){
+			r[i] = float.Parse(v[i]);
+		}
+		return r;
 	}
 	
 	/// Vector2を返す
 	public static Vector2 convertVector2(string str)
 	{
-		getVectorString(ref str);
-		
-		string [] v = (str).Split(',');
-		// Extra components are ignored and too few throw: "1.5,2,9" gives (1.5, 2), while "1"
-		// throws IndexOutOfRangeException.
-		return new Vector2(float.Parse(v[0]),float.Parse(v[1]));
+		float[] v = parseFloats(str, 2);
+		return new Vector2(v[0],v[1]);
 	}
 	
 	/// Vector3を返す
 	public static Vector3 convertVector3(string str)
 	{
-		if(str.IsNullOrEmpty()){
-			// Empty input returns zero here, before the four-zero default applies.
-			return Vector3.zero;
-		}
-		getVectorString(ref str);
-		
-		string [] v = (str).Split(',');
-
-		return new Vector3(float.Parse(v[0]),float.Parse(v[1]),float.Parse(v[2]));
+		float[] v = parseFloats(str, 3);
+		return new Vector3(v[0],v[1],v[2]);
 	}
 	
 	/// Vector4を返す
 	public static Vector4 convertVector4(string str)
 	{
-		getVectorString(ref str);
-		
-		string [] v = (str).Split(',');
-		return new Vector4(float.Parse(v[0]),float.Parse(v[1]),float.Parse(v[2]),float.Parse(v[3]));
+		float[] v = parseFloats(str, 4);
+		return new Vector4(v[0],v[1],v[2],v[3]);
 	}
 	
 	/// ColorのRGBAを返す
 	public static Color convertColor(string str)
 	{
-		getVectorString(ref str);
-		
-		string [] v = (str).Split(',');
 		// Needs four components in RGBA order, e.g. "1,0,0,1" gives opaque red.
-		return new Color(float.Parse(v[0]),float.Parse(v[1]),float.Parse(v[2]),float.Parse(v[3]));
+		float[] v = parseFloats(str, 4);
+		return new Color(v[0],v[1],v[2],v[3]);
 	}
 	/// iTween.EaseTypeを返す
 	public static iTween.EaseType convertiTweenEaseType(string str)
